The precast types and the two element types for floors and walls are only related through their numbers and names. Nothing in code says that MT_Stahlprofildecke is a floor type or that MT_Wandtafel is a wall type, so each dialog has to carry its own list. I want one shared answer to three questions: which element type a precast type belongs to, whether the two match, and which precast types an element type offers. MT_Porenbetonelement should count as a floor. Precast types without the MT_ prefix must come out as undetermined, not be guessed. Existing names and values stay as they are.

The enums describe two levels of the same thing. ElementType has MT_BftDecke with 14020 and MT_BftWand with 14030, and FertigteilType has the concrete kinds, such as MT_Stahlprofildecke with 14028 and MT_Stahlprofilwand with 14035. The relation between the levels exists only in the reader's head: the comments say "Typologisch" and a number, and nothing that a program can ask.

The cost falls on whoever handles a precast type and wants to know whether it is a floor or a wall. The trimmer data code already switches over individual FertigteilType members, for example ELEMENT_F_OENB. For a plain floor-or-wall decision, a consumer probably has to write out the same member names again, and each such copy can miss a kind. The enums and their numbers live here, so the relation belongs beside them.

The tempting short answer is arithmetic. Anything above 14020 and below 14030 would be a floor, anything from 14031 on a wall. It works for 14028 and 14035, but MT_Wandtafel is 14098, far away from the other wall numbers. An upper bound of 14035 would lose it. A bound of 14098 would hold only until another kind gets a number in between, and that kind would silently become a wall.

No lower-level trick repairs this, because the numbers are identifiers and not a classification. I therefore enumerate the members explicitly, nine for floors and six for walls. A new kind then has no element type until somebody assigns it, which is a visible and harmless default.

I also consider an attribute on every FertigteilType member. It would keep the information right beside each name, but reading it needs reflection, and listing all kinds of an element type would mean walking the enum's fields. Two private arrays in a small static class, FertigteilZuordnung, serve both directions without that. They are also the single source: the lookup from kind to element type and the list per element type read the same arrays, so they cannot drift apart.

The central method is ElementTypeVon. It searches the floor array, then the wall array, and falls back to ElementType.Unbestimmt. That member already exists with value 0 and means exactly this, so I need neither an exception nor a nullable result. I extend its comment, since it now also serves as the answer for a precast type without an assignment.

MT_Porenbetonelement is the one member whose name does not decide the matter. It says neither Decke nor Wand. Its number, 14029, directly follows MT_Stahlprofildecke at 14028 and lies below MT_BftWand at 14030, so I infer that it belongs to the floors. Because this is a decision and not something the name tells, I write it into the member's comment, where the next reader will look for it.

The remaining FertigteilType names need restraint. A comment after MT_Wandtafel says they are used by the dialog parts, and names such as ft_Liftschacht and ft_Traeger are plainly neither a simple floor nor a simple wall. A few, like ft_GebaeudeTrennwand, sound like walls, but sorting some by sound and leaving others out would give a rule nobody can remember. The rule I choose is simple: only the typological MT_ kinds are assigned, and everything else yields Unbestimmt. The class comment says so.

Example values make the difference clear. Today MT_Wandtafel is just 14098 and comparing it with MT_BftWand, 14030, says nothing useful. With the new class, ElementTypeVon(FertigteilType.MT_Wandtafel) gives ElementType.MT_BftWand, and IstWand gives true. For FertigteilType.ft_Traeger, 14112, ElementTypeVon gives ElementType.Unbestimmt, and both IstDecke and IstWand give false. A caller must therefore not read "not a floor" as "a wall", which is why I offer both questions separately.

PasstZu answers whether a precast type and an element type belong together, and it has one trap. If it only compared the result of ElementTypeVon with the given element type, ft_Traeger and Unbestimmt would match, because both sides are Unbestimmt. An undetermined pair is no confirmed pair, so the method rejects ElementType.Unbestimmt first and returns false.

For the opposite direction, FertigteilTypenVon returns the kinds of an element type in enum order, which suits filling a selection. For MT_BftDecke that is nine entries, beginning with MT_Elementdecke; for MT_BftWand it is six, ending with MT_Wandtafel. Any other element type, including Unbestimmt, gives an empty array, so a caller can loop over it without a check. ElementType also has names used by the dialog parts, and those get the empty array too; whether any of them should later act as a synonym still has to be checked with those dialogs.

The arrays are shared static state, and readonly protects only the reference, not the contents. Handing out the array itself would let one dialog sort or overwrite it and thereby change the classification for everybody. FertigteilTypenVon returns a clone. With at most nine entries the copy costs nothing worth discussing.

Nothing existing moves. I change no member and no number, so switches over FertigteilType and assignments of DialogType values compile and behave as they do now. The only import is System, for Array.IndexOf. The comments on MT_BftDecke and MT_BftWand gain the ranges they cover, so the relation is readable at the enum as well as callable. MT_Wandtafel gets a remark that it lies outside the wall numbers, as a warning against the arithmetic shortcut.

A test should pin the assignment, not the mechanics. I would check each of the fifteen MT_ kinds against its expected element type, with 14029 and 14098 as the interesting cases, and check that ft_Traeger, ELEMENT_F_OENB and FertigteilType.Unbestimmt all give Unbestimmt. For every entry of FertigteilTypenVon, PasstZu with the same element type must be true. PasstZu(FertigteilType.Unbestimmt, ElementType.Unbestimmt) must be false, and overwriting a returned array must leave the next call unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dormebex.Interfaces
 {
     /// <summary>
@@ -94,14 +96,17 @@
     {
     /// <summary>
     /// Elementtype unbestimmt
+    /// (auch Ergebnis für Fertigteiltypen ohne Zuordnung, siehe <see cref="FertigteilZuordnung"/>)
     /// </summary>
         Unbestimmt = 0, 
     /// <summary>
     /// Elementtype Typologisch 14020
+    /// (umfasst MT_Elementdecke bis MT_Porenbetonelement, 14021 bis 14029)
     /// </summary>
         MT_BftDecke = 14020,
     /// <summary>
     /// Elementtype Typologisch 14030
+    /// (umfasst MT_Doppelwand bis MT_Stahlprofilwand, 14031 bis 14035, sowie MT_Wandtafel, 14098)
     /// </summary>
         MT_BftWand = 14030,
         // Names used by the dialog parts (019, 040, 042) whose host values are not known here; they follow the values above.
@@ -159,6 +164,7 @@
         MT_Stahlprofildecke = 14028,
     /// <summary>
     /// Fertigteiltype Typologisch 14029
+    /// (der Nummer nach bei den Decken eingeordnet, der Name nennt weder Decke noch Wand)
     /// </summary>
         MT_Porenbetonelement = 14029,
     /// <summary>
@@ -183,6 +189,7 @@
         MT_Stahlprofilwand = 14035,
     /// <summary>
     /// Fertigteiltype Typologisch 14098
+    /// (Wandtyp außerhalb des Nummernbereichs der übrigen Wandtypen)
     /// </summary>
         MT_Wandtafel = 14098,
         // Names used by the dialog parts (013, 019, 040, 042) whose host values are not known here; they follow the values above.
@@ -201,4 +208,100 @@
         ft_Liftschacht = 14111,
         ft_Traeger = 14112,
     };
+
+    /// <summary>
+    /// Zuordnung der typologischen Fertigteiltypen (MT_...) zu ihrem Elementtype.
+    /// Die Zuordnung ist ausdrücklich aufgezählt und nicht aus den Nummern berechnet,
+    /// weil MT_Wandtafel außerhalb des Nummernbereichs der übrigen Wandtypen liegt.
+    /// Alle anderen Namen aus FertigteilType haben hier keinen Elementtype.
+    /// </summary>
+    public static class FertigteilZuordnung
+    {
+        // Fertigteiltypen zu MT_BftDecke, Reihenfolge wie in FertigteilType
+        private static readonly FertigteilType[] m_DeckenTypen =
+        {
+            FertigteilType.MT_Elementdecke,
+            FertigteilType.MT_Hohldiele,
+            FertigteilType.MT_Spannbetonhohldiele,
+            FertigteilType.MT_Massivdecke,
+            FertigteilType.MT_Porenbetondecke,
+            FertigteilType.MT_Ziegeldecke,
+            FertigteilType.MT_Bubbledecke,
+            FertigteilType.MT_Stahlprofildecke,
+            FertigteilType.MT_Porenbetonelement,
+        };
+
+        // Fertigteiltypen zu MT_BftWand, Reihenfolge wie in FertigteilType
+        private static readonly FertigteilType[] m_WandTypen =
+        {
+            FertigteilType.MT_Doppelwand,
+            FertigteilType.MT_Massivwand,
+            FertigteilType.MT_Ziegelwand,
+            FertigteilType.MT_Porenbetonwand,
+            FertigteilType.MT_Stahlprofilwand,
+            FertigteilType.MT_Wandtafel,
+        };
+
+        /// <summary>
+        /// Liefert den Elementtype, zu dem ein Fertigteiltype gehört
+        /// </summary>
+        /// <param name="fertigteilType">Fertigteiltype</param>
+        /// <returns>MT_BftDecke, MT_BftWand oder Unbestimmt, wenn keine Zuordnung besteht</returns>
+        public static ElementType ElementTypeVon(FertigteilType fertigteilType)
+        {
+            if (Array.IndexOf(m_DeckenTypen, fertigteilType) >= 0)
+                return ElementType.MT_BftDecke;
+
+            if (Array.IndexOf(m_WandTypen, fertigteilType) >= 0)
+                return ElementType.MT_BftWand;
+
+            return ElementType.Unbestimmt;
+        }
+
+        /// <summary>
+        /// Fertigteiltype ist ein Deckentyp (false bedeutet nicht automatisch Wand)
+        /// </summary>
+        public static bool IstDecke(FertigteilType fertigteilType)
+        {
+            return ElementTypeVon(fertigteilType) == ElementType.MT_BftDecke;
+        }
+
+        /// <summary>
+        /// Fertigteiltype ist ein Wandtyp (false bedeutet nicht automatisch Decke)
+        /// </summary>
+        public static bool IstWand(FertigteilType fertigteilType)
+        {
+            return ElementTypeVon(fertigteilType) == ElementType.MT_BftWand;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Fertigteiltype zu einem Elementtype gehört.
+        /// Mit Elementtype Unbestimmt ist das Ergebnis immer false.
+        /// </summary>
+        public static bool PasstZu(FertigteilType fertigteilType, ElementType elementType)
+        {
+            if (elementType == ElementType.Unbestimmt)
+                return false;
+
+            return ElementTypeVon(fertigteilType) == elementType;
+        }
+
+        /// <summary>
+        /// Liefert alle Fertigteiltypen eines Elementtypes, z.B. für eine Auswahlliste
+        /// </summary>
+        /// <param name="elementType">MT_BftDecke oder MT_BftWand</param>
+        /// <returns>Eigene Kopie der Liste; leer bei jedem anderen Elementtype</returns>
+        public static FertigteilType[] FertigteilTypenVon(ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ElementType.MT_BftDecke:
+                    return (FertigteilType[])m_DeckenTypen.Clone();
+                case ElementType.MT_BftWand:
+                    return (FertigteilType[])m_WandTypen.Clone();
+                default:
+                    return new FertigteilType[0];
+            }
+        }
+    }
 }
